The invoice list only switches from the "no invoices" placeholder to the list, never back. If a search or a page change returns no invoices while the list is showing, the page shows a blank list instead of the empty placeholder. Users see an empty white area with no hint that nothing matched. The page should show the empty placeholder whenever the current results are empty and the list whenever they are not, after every search and page change. It should also keep handling the first load and the open menu as it does today.

The page fills `MainStack` in three places. The first load in `LoadData` removes `PlaceHolder` and then adds either `EmptyPlaceHolder` or `MainListView`, depending on whether `ViewData.List.Count == 0`. The pager callback and the search callback both call `ViewData?.UpdateItems(Invoices.Items)`. After that, both run `if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder)) MainStack.Children.Add(MainListView);`.

That condition only handles one direction: from empty to non-empty. When the new results are empty, `ViewData?.List.Count > 0` is false, so nothing changes. If the list was showing, it stays and is now bound to an empty `List`. Take a first load that returns 5 invoices, so the list is shown. A search for a code that matches nothing then leaves `MainListView` in the stack with zero rows and never adds `EmptyPlaceHolder`. Going back works: clearing the search text reloads with an empty code, and `Remove(EmptyPlaceHolder)` returns false, but the list never left the stack and shows the rows again. So the state is only wrong in the emptying direction. The pager has the same gap when a page comes back empty.

I want one rule for choosing what to show, used by all three callers. I will add a small private method on the page. It removes whichever of `MainListView` and `EmptyPlaceHolder` should not be shown. It then adds the one that should be shown if the stack does not already contain it. The `Contains` check takes over the role the `Remove` return value plays today: it stops the list or the placeholder from being added twice. That matters most in the pager. There the menu stays open, and each page change calls the method again while the right view may already be in place.

I prefer this to copying a mirrored `else` branch into both callbacks. With two mirrored branches, the pager and search paths could easily drift apart again. `LoadData` also gets the same call, in place of its own `if`/`else`, so the first load follows the same rule. Its behaviour there does not change. After `PlaceHolder` is removed, neither view is in the stack, so the method removes nothing and adds exactly the view that the old branch added.

Order in the stack matters, because other code uses index 0. The search callback removes the menu with `RemoveAt(0)` before it refreshes the content, and I keep that order. The pager leaves the menu at index 0. The method only removes and appends the content views, so the menu stays first and the toolbar toggle's `Count == 1` logic still sees one content child once the menu is closed. The method does nothing when `ViewData` is null. That keeps the null-tolerant spirit of the existing `ViewData?` calls: a search or page change that finishes before the first load has built the view model must not drop the list into the stack while `PlaceHolder` is still there. The first load then puts the right view in place itself.

For the cast, `EmptyPlaceHolder` comes from the base page and is already added to `MainStack.Children`, so it converts to `View`. I cast both branches of the conditional to `View`, so the expression compiles whatever the placeholder's concrete type is. `ViewData.List` probably reflects the new items once `UpdateItems` returns, since the existing check already reads its `Count` at that point.

Pull-to-refresh goes through the view model's `LoadCommand` and not through these callbacks, so it still does not swap views. It is outside the paths this change covers. The comment in the pager about `Remove` returning true no longer describes the code, so I replace it with the new behaviour.

A test, or a manual check, should cover these cases. Load with results, then search for a code that matches nothing: the stack should hold `EmptyPlaceHolder` and not `MainListView`. Clear the search: the list should come back once. Page between a non-empty page and an empty page several times with the menu open: the menu should stay at index 0 and the stack should never hold the list and the placeholder together, nor either one twice.

@@ -142,12 +142,28 @@
 
                 MainStack.Children.Remove(PlaceHolder);
 
-                if (ViewData.List.Count == 0)
-                    MainStack.Children.Add(EmptyPlaceHolder);
-                else
-                    MainStack.Children.Add(MainListView);
+                ShowListOrEmptyPlaceHolder();
             });
             });
+        }
+
+        /// <summary>
+        /// Shows the list when there are invoices and EmptyPlaceHolder when there are none.
+        /// Only these two views are removed or appended, so a menu at index 0 stays in place,
+        /// and neither view is ever added twice.
+        /// </summary>
+        private void ShowListOrEmptyPlaceHolder()
+        {
+            if (ViewData == null)
+                return;
+
+            var hasItems = ViewData.List.Count > 0;
+            var wanted = hasItems ? (View)MainListView : (View)EmptyPlaceHolder;
+            var unwanted = hasItems ? (View)EmptyPlaceHolder : (View)MainListView;
+
+            MainStack.Children.Remove(unwanted);
+            if (!MainStack.Children.Contains(wanted))
+                MainStack.Children.Add(wanted);
         }
 
         #endregion
@@ -169,10 +185,9 @@
                             ViewData?.UpdateItems(Invoices.Items);
                             HideLoading();
 
-                            // Remove returns true only if EmptyPlaceHolder was present, so the
-                            // list is never added twice.
-                            if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                                MainStack.Children.Add(MainListView);
+                            // An empty page shows EmptyPlaceHolder, otherwise the list; the menu
+                            // stays open at index 0.
+                            ShowListOrEmptyPlaceHolder();
                         });
                     });
                 });
@@ -207,8 +222,7 @@
                             // which is where the toolbar toggle inserts it.
                             MainStack.Children.RemoveAt(0);
 
-                            if (ViewData?.List.Count > 0 && MainStack.Children.Remove(EmptyPlaceHolder))
-                                MainStack.Children.Add(MainListView);
+                            ShowListOrEmptyPlaceHolder();
                         });
                     });
                 });
